A flight result cannot be shown to a user as it stands. FlightTimeString, PenaltyPercentageString and ReputationString always come back null, and nothing gathers a flight's violations and ghostings, whose flight IDs differ in type.

The three strings should give the flight time in hours and minutes, the penalty ratio as a percentage and the rating to two decimals. A flight should also yield a readable line-by-line report: route, date, day and night split, landings, reputation, penalty, bonus, and only its own violations and ghostings. Text must not vary with device culture, and serialized data must stay unchanged.

The three string properties on FlightRatingResults are declared with a bare get and nothing else. A get-only auto-property can only be filled by an initializer or a constructor, and the declarations carry no initializer. They also have no DataMember attribute, so deserialization does not fill them either. Whatever the flight contains, each one reads as null. Any screen that binds to them probably shows a blank.

The inputs for them already exist on the same object. FlightTimeString has an obvious source in FlightTime, and PenaltyPercentageString in PenaltyRatio. ReputationString is less certain, because no stored value is called reputation. The request settles it by asking for the rating to two decimals, so I read Rating there and say so in its comment.

I compute the strings on each read and do not store them. Storing them would mean refreshing them from several setters, and again after deserialization, when the members arrive in alphabetical order and not in one I choose. A computed getter is right as soon as the underlying value is right. The cost is a small string allocation per read, which is fine for display text.

Two concrete values show the difference. With a FlightTime of 26 hours 5 minutes, FlightTimeString is null under the present lines and becomes "26:05". With a PenaltyRatio of 0.125, PenaltyPercentageString is null today and becomes "12.5%". A Rating of 4.5 gives a ReputationString of "4.50" where it gives null now.

The duration needs some care. The standard hh specifier of TimeSpan drops whole days, so the 26-hour flight would print as 02:05. I divide the ticks down to whole minutes and then split those into hours and minutes, so hours keep counting past 24. Seconds are cut off, not rounded, so 59 seconds reads "0:00". Nothing stops a negative span being stored, so I take the sign out first and put one minus in front; otherwise the minutes part would carry its own sign.

For the ratio I use a custom percent format, which multiplies by 100 and keeps at most one decimal. This assumes a ratio is a fraction of one, which the name suggests and the requested percentage confirms. I write that assumption into the PenaltyRatio comment, because a caller storing 12.5 to mean 12.5 percent would see 1250%. No clamping is applied: the Rating comment already says out-of-range floats are kept, and display text should reveal an odd value, not hide it.

All formatting goes through the invariant culture. With the device culture, the same flight could read 12.5% on one machine and 12,5% on another, which makes reports hard to compare and tests dependent on where they run. Localised wording would be a separate feature, and the labels are plain English anyway.

The second half of the need is the report. A flight, its violations and its ghostings are three separate types that share only an ID, and the ID is a Guid on two of them and a string on GhostingItem. I put the matching on the record that owns the ID, as BelongsTo on each type, so the flight does not have to know how a ghosting stores its reference. Changing GhostingItem.FlightID to a Guid would be tidier to read, but it is a serialized member and existing data may hold text that does not parse, so it keeps its type.

Parsing also beats comparing with ToString. If a ghosting carries the same ID in upper case or inside braces, an ordinary string comparison against the Guid's default lower-case hyphenated text fails, while Guid.TryParse followed by equality matches. Text that is null or not a Guid simply does not belong to any flight. No exception escapes for one bad entry, and the rest of the report still appears.

An unset ID needs its own rule. A fresh results record has Guid.Empty, and so does a fresh violation, so plain equality would attach every unassigned violation to every unassigned flight. Both BelongsTo methods therefore refuse Guid.Empty. The report for such a flight still prints its own figures, just with nothing listed beneath the violation and ghosting headings.

The stored violation count is independent of any list, and I want to keep it that way. When the matching records number the same as ViolationCount, the report prints a single figure. When they do not, it prints both, for example "Violations: 3 (1 listed)". Replacing the stored number with the list's length would hide a partial list, and printing only the stored one would look like a mistake above a shorter list.

The report takes its records as IEnumerable parameters and does not hold them as new properties. New data members would alter the contract, and unmarked ones would vanish on a round trip. The ATC class elsewhere in the program accepts ghostings as a GhostingItem array, and an array fits the parameter directly. A null sequence counts as empty, since having nothing to report is an ordinary case. Ghostings are ordered by Date, and because that is a DateTimeOffset the order follows the instant even across offsets; the printed time is converted to UTC to match. DateUTC is printed exactly as stored with a UTC label, since its setter trusts the caller. I return lines and not one joined string, so the caller chooses how to lay them out. Blank airports, controllers and reasons read as "unknown" and do not leave holes in the sentence. UserData stays out of the report, as it is free-form and may not be meant for reading.

None of the new members carries DataMember, so the serialized elements and their alphabetical order do not move. The comments that describe these types have to follow, though: the header says every property is a pass-through or an auto-property, which stops being true for the strings, and the GhostingItem comment should point to the method that now does the parse.

Tests should pin the three strings for ordinary values, a flight over 24 hours, a negative duration, and a run under a culture that uses a decimal comma. For the report they should cover a ghosting whose ID is in braces, one with unparseable text, a violation from another flight, two empty IDs, null sequences, and a count that disagrees with the list. A serialization check comparing the output for a filled record before and after reading the strings is also worthwhile, as the contract is what other code probably depends on most.

@@ -1,11 +1,15 @@
 /*
  * Defines three data-contract records: per-flight rating results, single violations and ghosting
- * entries. Each property either passes straight through to a backing field or is an auto-property,
- * with no validation, so values are stored exactly as they are set. FlightRatingResults and
- * ViolationInfo both hold FlightID and UserID as Guids. GhostingItem holds FlightID as a string,
- * so comparing across these types needs a conversion.
+ * entries. Each settable property either passes straight through to a backing field or is an
+ * auto-property, with no validation, so values are stored exactly as they are set. The display
+ * strings and report lines are computed from those values and are never serialized.
+ * FlightRatingResults and ViolationInfo both hold FlightID and UserID as Guids. GhostingItem holds
+ * FlightID as a string, so its BelongsTo method parses the text before comparing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Alvatec.InfiniteRunway.ATC.Utils
@@ -36,6 +40,14 @@
         private Guid flightID;
         private string userData;
 
+        /// <summary>
+        /// These formats shape display text only. They have no effect on the serialized values.
+        /// </summary>
+        private const string RatioFormat = "0.#%";
+        private const string RatingFormat = "0.00";
+        private const string MissingText = "unknown";
+        internal const string ReportDateFormat = "yyyy-MM-dd HH:mm 'UTC'";
+
         [DataMember]
         public Guid UserID
         {
@@ -48,7 +60,7 @@
 
         /// <summary>
         /// Rating and Percentage are floats with no enforced range, so any float value, negative
-        /// ones included, is stored unchanged.
+        /// ones included, is stored unchanged. ReputationString shows Rating to two decimals.
         /// </summary>
         [DataMember]
         public float Rating
@@ -71,8 +83,8 @@
         }
 
         /// <summary>
-        /// The violation count is kept as its own number, and nothing here ties it to any list of
-        /// ViolationInfo records.
+        /// The violation count is kept as its own number and is never adjusted to match a list of
+        /// ViolationInfo records. GetReportLines shows both numbers when they differ.
         /// </summary>
         [DataMember]
         public int ViolationCount
@@ -87,7 +99,7 @@
 
         /// <summary>
         /// The penalty and bonus ratios are stored independently, and no rule relates them to
-        /// Rating.
+        /// Rating. Display text treats a ratio as a fraction of one, so 0.125 is shown as 12.5%.
         /// </summary>
         [DataMember]
         public float PenaltyRatio
@@ -181,7 +193,7 @@
 
         /// <summary>
         /// This setter does not convert the value, so callers must assign a UTC value for the name
-        /// to hold.
+        /// to hold. GetReportLines labels the stored value as UTC without converting it either.
         /// </summary>
         [DataMember]
         public DateTime DateUTC
@@ -212,19 +224,20 @@
 
         /// <summary>
         /// FlightTimeString, PenaltyPercentageString and ReputationString have no DataMember
-        /// attribute, so they are left out of serialization.
+        /// attribute, so they are left out of serialization. Each is worked out from FlightTime,
+        /// PenaltyRatio or Rating on every read, so it always follows the stored value.
         /// </summary>
         public string FlightTimeString
         {
-            get;
+            get { return FormatDuration(FlightTime); }
         }
         public string PenaltyPercentageString
         {
-            get;
+            get { return FormatRatio(PenaltyRatio); }
         }
         public string ReputationString
         {
-            get;
+            get { return Rating.ToString(RatingFormat, CultureInfo.InvariantCulture); }
         }
 
         [DataMember]
@@ -248,6 +261,89 @@
             {
                 userData = value;
             }
+        }
+
+        /// <summary>
+        /// Builds a readable report of this flight, one string per line. Only the violations and
+        /// ghostings that belong to this FlightID are listed, and a null sequence counts as empty.
+        /// UserData is left out because it is free-form.
+        /// </summary>
+        public IList<string> GetReportLines(IEnumerable<ViolationInfo> violations, IEnumerable<GhostingItem> ghostings)
+        {
+            List<ViolationInfo> ownViolations = (violations ?? Enumerable.Empty<ViolationInfo>())
+                .Where(item => item != null && item.BelongsTo(FlightID))
+                .ToList();
+            List<GhostingItem> ownGhostings = (ghostings ?? Enumerable.Empty<GhostingItem>())
+                .Where(item => item != null && item.BelongsTo(FlightID))
+                .OrderBy(item => item.Date)
+                .ToList();
+
+            List<string> lines = new List<string>();
+            AddLine(lines, "Flight: {0} - {1}", TextOrUnknown(AirportFrom), TextOrUnknown(AirportTo));
+            AddLine(lines, "Date: {0}", DateUTC.ToString(ReportDateFormat, CultureInfo.InvariantCulture));
+            AddLine(lines, "Flight time: {0} (day {1}, night {2})",
+                FlightTimeString, FormatDuration(DayTime), FormatDuration(NightTime));
+            AddLine(lines, "Landings: {0} (day {1}, night {2})",
+                LandingCount, DayLandingCount, NightLandingCount);
+            AddLine(lines, "Reputation: {0}", ReputationString);
+            AddLine(lines, "Penalty: {0}", PenaltyPercentageString);
+            AddLine(lines, "Bonus: {0}", FormatRatio(BonusRatio));
+
+            // The stored count and the supplied records are independent, so a mismatch is shown
+            // instead of letting one number silently replace the other.
+            if (ownViolations.Count == ViolationCount)
+            {
+                AddLine(lines, "Violations: {0}", ViolationCount);
+            }
+            else
+            {
+                AddLine(lines, "Violations: {0} ({1} listed)", ViolationCount, ownViolations.Count);
+            }
+            foreach (ViolationInfo violation in ownViolations)
+            {
+                AddLine(lines, "  {0}", violation.GetReportLine());
+            }
+
+            AddLine(lines, "Ghostings: {0}", ownGhostings.Count);
+            foreach (GhostingItem ghosting in ownGhostings)
+            {
+                AddLine(lines, "  {0}", ghosting.GetReportLine());
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns the text itself, or a fixed placeholder when it is null or blank.
+        /// </summary>
+        internal static string TextOrUnknown(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? MissingText : text;
+        }
+
+        private static void AddLine(List<string> lines, string format, params object[] args)
+        {
+            lines.Add(string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        private static string FormatRatio(float ratio)
+        {
+            return ratio.ToString(RatioFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a duration as hours and minutes. Hours keep counting past 24, and seconds are
+        /// cut off.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            long totalMinutes = duration.Ticks / TimeSpan.TicksPerMinute;
+            string sign = totalMinutes < 0 ? "-" : "";
+
+            // The sign is written once in front, so neither part may carry its own.
+            totalMinutes = Math.Abs(totalMinutes);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}",
+                sign, totalMinutes / 60, totalMinutes % 60);
         }
         
     }
@@ -321,6 +417,23 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this violation was recorded on the given flight. An empty ID means the
+        /// flight was never set, so it matches nothing.
+        /// </summary>
+        public bool BelongsTo(Guid flight)
+        {
+            return flight != Guid.Empty && FlightID == flight;
+        }
+
+        /// <summary>
+        /// The type is shown as its raw code.
+        /// </summary>
+        internal string GetReportLine()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Type {0}: {1} x {2}",
+                Type, Value, Multiplier);
+        }
     }
 
     /// <summary>
@@ -368,8 +481,7 @@
         }
 
         /// <summary>
-        /// Stored as a string with no format check. Matching it to a Guid FlightID needs a parse or
-        /// ToString.
+        /// Stored as a string with no format check. Use BelongsTo to match it to a Guid FlightID.
         /// </summary>
         [DataMember]
         public string FlightID
@@ -379,6 +491,28 @@
             {
                 flightID = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this entry was recorded on the given flight. The stored text is parsed, so
+        /// letter case and braces do not matter. Text that is not a Guid matches nothing, and
+        /// neither does an empty ID.
+        /// </summary>
+        public bool BelongsTo(Guid flight)
+        {
+            Guid parsed;
+            return flight != Guid.Empty && Guid.TryParse(FlightID, out parsed) && parsed == flight;
+        }
+
+        /// <summary>
+        /// The date is converted to UTC so that entries from different zones read alike.
+        /// </summary>
+        internal string GetReportLine()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} by {1}: {2}",
+                Date.UtcDateTime.ToString(FlightRatingResults.ReportDateFormat, CultureInfo.InvariantCulture),
+                FlightRatingResults.TextOrUnknown(Controller),
+                FlightRatingResults.TextOrUnknown(Reason));
         }
     }
 }
